The activity always draws four pictures from one half of the set (0–5 or 6–11), but that draw is spread over a chain of four near-identical methods, each repeating both halves. Later code then has to guess which half was used from the sum of the four indices. The list of drawn indices also only fills correctly if each caller remembers to empty it first. I want the draw for a round rewritten as one clear step. It should produce the same kind of sets with the same odds, and it should record the half directly. The intro clip and the question should follow that half rather than sum thresholds.

Right now a round of pictures is built by getRandomNumbers, which draws random1 from 0–11 and appends it to ListaObjetos. It then calls getRandom2, which calls getRandom3, which calls getRandom4. Each of those three has an `if (random1 <= 5)` branch and an `if (random1 > 5)` branch. The two branches are identical except for the range passed to Random.Range. Each one redraws in a while loop until the value differs from the earlier ones, then appends it. So the half is decided once, by random1, and every later step tests it again. That makes six copies of the same redraw pattern, and any change to how pictures are drawn has to be made in all of them.

The half is also never stored. At the end of getRandom4 the code sums the four indices into randomsuma. getImagenesExploracion and generarPregunta then work the half back out from that sum: `randomsuma <= 14` means 0–5, and `randomsuma >= 30` means 6–11. This works because four distinct values from 0–5 add up to at most 14, and four from 6–11 add up to at least 30. But it is an indirect invariant, and it is only written down in a comment. In getImagenesExploracion the second test is `else if (randomsuma >= 30 && Preguntando == false)`, so a sum between 15 and 29 would silently play no intro clip. generarPregunta uses two independent ifs, so such a sum would build no question at all. Neither case can happen today, but the code reads as if it could.

The third awkward point is ListaObjetos. getRandomNumbers only appends to it, and generarPregunta, respuestaCorrectaSound and the sprite setup read positions 0–3. This is only correct because actualizarPantalla clears the list just before calling getImagenesExploracion. OnEnable calls getRandomNumbers before actualizarPantalla, without clearing. On a re-enable that call therefore appends to whatever the list already holds, and the list is only right again because actualizarPantalla clears it straight away. Whether the list is correct depends on the order of the calls, not on the method that fills it.

My plan is to make getRandomNumbers do all of the drawing by itself. It empties ListaObjetos first, then picks the half with `Random.Range(0, 2) * 6`. The integer overload excludes its upper bound, so this gives 0 or 6 with equal chance. The result goes into a new private field, inicioMitad, that holds the first index of the half. The method then loops while the list holds fewer than four values. Each pass draws `Random.Range(inicioMitad, inicioMitad + 6)` and adds the value only if the list does not already contain it. After the loop it copies positions 0–3 into random1 to random4 and computes randomsuma exactly as before. getRandom2, getRandom3 and getRandom4 go away entirely, since nothing else calls them.

I keep inicioMitad as an int start index rather than a bool, because the draw can pass it straight into Random.Range without another pair of branches. I make it private and leave it out of the inspector. It is overwritten on every draw, so saving it in the scene would mean nothing, and a new serialized field on the component is better avoided. randomsuma stays public and is still filled on every draw, because other code or the inspector may read it. Its doc comment changes to say it is kept for reference and that the half is now recorded directly.

I considered shuffling the six indices of the chosen half and taking the first four. That needs either a helper or an in-place Fisher–Yates loop. The redraw-until-distinct approach is already what the file does, and with six values and at most three taken, the loop always ends. Keeping that approach also keeps the odds identical to today. In the old code, random1 is uniform over 0–11, so each half has probability one half and each start value is equally likely within it. Each later value is then uniform over the remaining values of that half, because rejection sampling is uniform over what is not yet taken. The new loop gives the same distribution over the half and over the ordered sets of four.

With the half stored, getImagenesExploracion branches on `inicioMitad == 0` for clip 3 and uses a plain `else` for clip 4. The `Preguntando == false` that the old else-if carried is redundant there, because the enclosing block is only entered when `numeroActualizaciones <= 4 && Preguntando == false`. I rewrite the comment above the branch so it no longer talks about sums or an impossible gap.

generarPregunta gets the same treatment. The first test becomes `inicioMitad == 0`, and the second `if (randomsuma >= 30)` becomes `else`. The half is now one of exactly two values, so exactly one question is built on every call. The answer ranges are unchanged: `Random.Range(6, 11)` for the lower half and `Random.Range(0, 5)` for the upper. The existing comments about which values those produce stay true. generarPregunta is only reached through getImagenesExploracion, right after its own getRandomNumbers call, so inicioMitad always describes the set being turned into a question.

Since getRandomNumbers now clears the list itself, the `ListaObjetos.Clear()` in actualizarPantalla and its comment are no longer needed. In that branch Preguntando is false, and getImagenesExploracion calls getRandomNumbers in both of the blocks it can enter. So the list is always emptied and refilled before anything reads it. The doc comment on ListaObjetos changes from "getRandomNumbers only appends, so each round clears it first" to say that the draw empties it. ClearLista stays as it is, and its comment that slots 0–3 cannot be read until getRandomNumbers refills the list remains accurate.

An example with the present code: random1 comes out as 3, and the chain then draws 0, 5 and 1. The list is 3, 0, 5, 1, randomsuma is 9, the 14-or-less branch plays intro clip 3, and a question built from such a set uses PreguntaRuidos 0 with an answer in 6–10. With the new code the same set comes from inicioMitad 0 followed by draws of 3, 0, 5 and 1 (plus any rejected repeats). The list, random1 to random4, randomsuma of 9, clip 3 and PreguntaRuidos 0 all come out the same. A second example: with inicioMitad 6 and draws 7, 10, 6 and 9, randomsuma is 32 in both versions, clip 4 plays, and a question uses PreguntaRuidos 1 with an answer in 0–4.

For callers nothing visible changes. The keyboard navigation calls the playSoundExploracion handlers and copies random1 to random4 into respuestaUsuario. Those four fields still hold the displayed indices in button order after every draw, and generarPregunta still writes the question's list back into them afterwards. No public method changes its name or signature. The only removed members are the three private chain methods.

A test should pin down several things. After getRandomNumbers, ListaObjetos has exactly four entries, all distinct, and all in the half that starts at inicioMitad. random1 to random4 equal positions 0–3 of the list. randomsuma equals their sum, and it is at most 14 when inicioMitad is 0 and at least 30 when it is 6. Calling getRandomNumbers twice in a row still leaves exactly four entries, which covers the OnEnable path that used to append. Over many draws both halves should appear at roughly equal rates, and generarPregunta should always overwrite exactly one slot with an index from the other half.

@@ -44,14 +44,21 @@
     public int random4;
 
      /// <summary>
-     /// Sum of the four indices, used only to tell which half they came from: four distinct values
-     /// from 0–5 add up to at most 2+3+4+5 = 14, and four from 6–11 to at least 6+7+8+9 = 30.
+     /// Sum of the four indices, still filled in on every draw; four distinct values from 0–5 add
+     /// up to at most 2+3+4+5 = 14, and four from 6–11 to at least 6+7+8+9 = 30. The half itself
+     /// is recorded directly when the indices are drawn.
      /// </summary>
      public int randomsuma;
 
     /// <summary>
-    /// The current four indices in button order; getRandomNumbers only appends, so each round
-    /// clears it first to keep positions 0–3 fresh.
+    /// First index of the half the current four come from: 0 for 0–5, 6 for 6–11.
+    /// getImagenesExploracion and generarPregunta branch on it.
+    /// </summary>
+    private int inicioMitad;
+
+    /// <summary>
+    /// The current four indices in button order; getRandomNumbers empties it before every draw,
+    /// so positions 0–3 always hold the latest set.
     /// </summary>
     public List<int> ListaObjetos;
 
@@ -151,105 +158,35 @@
     }
 
 
-    void getRandomNumbers() // genero numero randdom 1
-    {
-        // Integer Random.Range excludes its upper bound, so this gives 0–11; the first value
-        // decides which half (0–5 or 6–11) all four come from.
-        random1 = Random.Range(0, 12);
-        ListaObjetos.Add(random1);
-        getRandom2();
-    }
-
-    void getRandom2() //genero numero random 2
-    {
-        // The two ifs are exclusive, so exactly one branch runs and continues the chain into
-        // getRandom3.
-        if (random1 <= 5) //si el primer numero es numero 0-5
-        {
-            random2 = Random.Range(0, 6); //el segundo numero es un numero numero 0-5
+    void getRandomNumbers() // genero los cuatro numeros random de la misma mitad
+    {
+        // Each draw starts from an empty list, so positions 0–3 always hold the new set.
+        ListaObjetos.Clear();
+
+        // Integer Random.Range excludes its upper bound, so this picks the half 0–5 or 6–11
+        // with equal chance; all four indices come from it.
+        inicioMitad = Random.Range(0, 2) * 6;
+
+        while (ListaObjetos.Count < 4)
+        {
             // Redraws until distinct; each half has six values and at most three are taken, so
-            // these loops always end.
-            while (random2 == random1) //si el numero es igual al anterior vuelva a generar
-            {
-                random2 = Random.Range(0, 6);
-            }
-                ListaObjetos.Add(random2);
-                
-
-                
-                
-
-            getRandom3();
-        }
-
-        if (random1 > 5) //si el primer numero es numero 6-11
-        {
-            random2 = Random.Range(6, 12); //el segundo numero es un numero numero 6-11
-            while (random2 == random1) //si el numero es igual al anterior vuelva a generar
-            {
-                random2 = Random.Range(6, 12);
-            }
-                ListaObjetos.Add(random2);
-                
-                
-                
-            getRandom3();
-        }
-    }
-
-    void getRandom3()
-    {
-        if (random1 <= 5)
-        { //si los dos primeros numeros son 0-5
-            random3 = Random.Range(0, 6); //el tercero debe ser de 0-5
-            while (random3 == random1 || random3 == random2) //el tercer numero debe ser diferente a los dos primeros
-            {
-                random3 = Random.Range(0, 6);
-            }
-           
-            ListaObjetos.Add(random3);
-            getRandom4();
-        }
-
-        if (random1 > 5)
-        { //si los dos primeros numeros son 6-11
-            random3 = Random.Range(6, 12); //el tercero debe ser de 6-11
-            while (random3 == random1 || random3 == random2) //el tercer numero debe ser diferente a los dos primeros
-            {
-                random3 = Random.Range(6, 12);
-            }
-            ListaObjetos.Add(random3);
-            getRandom4();
-        }
-    }
-
-    void getRandom4()
-    {
-        if (random1 <= 5)
-        {//si los 3 primeros numeros son 0-5
-            random4 = Random.Range(0, 6); //el cuarto tambien debe serlo
-            while (random4 == random1 || random4 == random2 || random4 == random3) //el cuarto numero debe ser diferente a los anteriores
-            {
-                random4 = Random.Range(0, 6);
-            }
-            ListaObjetos.Add(random4);
-        }
-
-        if (random1 > 5)
-        {//si los 3 primeros numeros son 6-11
-            random4 = Random.Range(6, 12); //el cuarto tambien debe serlo
-            while (random4 == random1 || random4 == random2 || random4 == random3) //el cuarto numero debe ser diferente a los anteriores
-            {
-                random4 = Random.Range(6, 12);
-            }
-            ListaObjetos.Add(random4);
-        }
-
-
-        // For example, 7, 10, 6 and 9 give 32, which getImagenesExploracion and generarPregunta
-        // read as the 6–11 half.
-        randomsuma = random1  + random2 + random3 + random4;
-       
+            // this loop always ends.
+            int candidato = Random.Range(inicioMitad, inicioMitad + 6);
+            if (!ListaObjetos.Contains(candidato))
+            {
+                ListaObjetos.Add(candidato);
+            }
+        }
+
+        // random1 to random4 keep the button order that the sprites and the
+        // playSoundExploracion handlers read.
+        random1 = ListaObjetos[0];
+        random2 = ListaObjetos[1];
+        random3 = ListaObjetos[2];
+        random4 = ListaObjetos[3];
+
+        // For example, 7, 10, 6 and 9 give 32.
+        randomsuma = random1 + random2 + random3 + random4;
     }
    /// <summary>
    /// Single handler for all four worldManager buttons: in exploration it builds the next screen
@@ -263,8 +200,6 @@
 
         if (Preguntando == false) //se esta o no preguntando
         {
-            // Cleared so getRandomNumbers refills positions 0–3 from scratch.
-            ListaObjetos.Clear();
             intentos = 3;
             getImagenesExploracion();
             Debug.Log("Exploracion");
@@ -301,10 +236,9 @@
 
 
 
-           // Picks the intro clip by half: a sum of 14 or less means 0–5 (clip 3), a sum of 30 or
-           // more means 6–11 (clip 4), and no sum falls in between. setBotonesActive is handed to
-           // tareas.Nueva with the clip length plus 2 seconds.
-           if (randomsuma <= 14)
+           // Picks the intro clip by half: 0–5 plays clip 3 and 6–11 plays clip 4.
+           // setBotonesActive is handed to tareas.Nueva with the clip length plus 2 seconds.
+           if (inicioMitad == 0)
             {
                 CanalAudioHover.isPlaying = false;
                 CanalAudioHover.currentAudio = worldManager.AudiosIntroActividadesNumeros[3];
@@ -313,7 +247,7 @@
                 tareas.Nueva(worldManager.AudiosIntroActividadesNumeros[3].clip.length + 2f, worldManager.setBotonesActive);
             }
 
-            else if (randomsuma >= 30 && Preguntando == false)
+            else
             {
                 CanalAudioHover.isPlaying = false;
                 CanalAudioHover.currentAudio = worldManager.AudiosIntroActividadesNumeros[4];
@@ -350,7 +284,9 @@
     {
         
 
-        if (randomsuma <= 14)
+        // inicioMitad comes from the getRandomNumbers call just before; the answer is drawn from
+        // the other half.
+        if (inicioMitad == 0)
         {
             PreguntaRuidos = 0;
             CanalAudioHover.currentAudio = audiosInstruccionesPreguntas[PreguntaRuidos];
@@ -365,7 +301,7 @@
             ListaObjetos [Random.Range(0, ListaObjetos.Count)] = respuestaCorrecta;
         }
 
-        if (randomsuma >= 30)
+        else
         {   
             PreguntaRuidos = 1;
             CanalAudioHover.currentAudio = audiosInstruccionesPreguntas[PreguntaRuidos];
